The test Receiver only keeps the last command it saw, and its ready signal fires once and is never reset. So no test can check that several commands all arrive, in what order they arrive, or that a command which should never have been sent really stayed away. The cancelled "stop" case only shows that "hello" got through. The hand-made server test sends a single command.

I want the receiver to keep every command name it is handed, in arrival order, and to let a test wait for a given number of them. I also want new cases that use this: ordering from one sender, several senders to one target, and a cancelled send never reaching the target.

Today the nested Receiver in the client tests overwrites three fields, Command, Data and Sender, on every CommandReceived call and then sets a ManualResetEventSlim that is never reset. Its own doc comment admits that Wait only tells that a first command arrived. Any test that sends more than one command to the same receiver therefore learns nothing about the second and later ones. A test that reads Command after a second command may have landed even sees whichever arrived last.

That gap shows up in the first test. It installs a PreSend handler that cancels "stop" and checks that SendCommand throws CommandCancelledException. It then sends "hello" and checks that the receiver got "hello", 42 and "sender1". If the client threw but had already written "stop" to the wire, the receiver would get "stop" first and then "hello". The Command field would end up as "hello" again, and the test would still pass. The claim that a cancelled command never reaches the target is not actually pinned down.

The loop test with the hand-made server has the same limit. It sends one KeepAlive and then one ExecuteInClient packet, so it shows the loop survives one packet without a command. It does not show that the loop keeps running and delivers a later command after skipping another such packet.

I want to give Receiver a memory of every command name it is handed, kept in arrival order, plus a blocking call that waits until at least a given count is there. The call returns a snapshot of the names. I'll call it WaitForCommands(count, timeoutMilliseconds) and have it return string[]. An array compares nicely with Assert.Equal against an expected array, and xunit then prints both sequences when they differ.

For the waiting I'll use a private List<string> as the lock object, with Monitor.Wait and Monitor.PulseAll. CommandReceived is probably called from the client's receive thread, while the test thread waits, so the list needs a lock anyway, and Monitor gives the wake-up for free. Inside the lock, CommandReceived still assigns Command, Data and Sender exactly as before. It then appends the name and pulses. Received.Set() stays, so every existing Received.Wait(5000) works unchanged. WaitForCommands computes a deadline from DateTime.UtcNow and loops while the count is short. It waits for the remaining time and breaks out when that time is spent or Monitor.Wait returns false. In every case it returns whatever has arrived. I don't throw on a timeout. A short array makes Assert.Equal fail with a readable message showing what did arrive, which is more useful than a bare timeout.

I considered other ways. A CountdownEvent would need the expected count known when the Receiver is built, and the tests create receivers before they know how many commands they will send. I could also store the full (command, data, sender) triple per arrival. But the hand-made server builds its CommandPacket with arguments whose roles I can only guess at ("server", "pos"), so asserting a sender there would rest on a guess. Names alone are enough for ordering and presence. The existing Data and Sender fields still cover the single-command checks. So the list holds command names only. I also need System.Collections.Generic for List<T>, which the file does not import yet.

With that in place, the first test gets a follow-up send. After the existing asserts on "hello", the sender sends "bye" to "target1". The test then asserts that WaitForCommands(2, 5000) returns exactly { "hello", "bye" }. Under the present code a leaked "stop" would go unnoticed. Under the new lines it would produce an array starting with "stop", "hello", and the assert would fail. None of the existing checks are loosened.

The first new case is ordering from one sender. A sender named "sender4" sends "cmd0" through "cmd19" to "target4", with the loop index as data. Compression alternates on even indices, so both packet paths are mixed within one stream. The test expects WaitForCommands(20, 5000) to equal the same twenty names in send order. This rests on the server relaying one client's commands in the order it reads them from one TCP connection, which is probably how it works. If it does not, that is exactly the kind of thing a user of SendCommand would want to know.

The second new case has two senders and one target. "sender5a" sends "from_a" and "sender5b" sends "from_b" to "target5". Those travel over separate connections, so their relative order is not something the client can promise. The test sorts the returned array with Array.Sort and StringComparer.Ordinal, then compares it against { "from_a", "from_b" }. The comment says why sorting is fair here. This checks that a target's receive loop takes in commands from more than one peer. That is a real gap, because every current test pairs exactly one sender with one target.

All usernames must stay distinct, because the fixture's server is shared across the collection and ErrorPaths shows that a taken name throws PeerExistException. Existing names are target1, sender1, target2/sender2 with the True/False suffix, again, taken, sender3, x and pos. The new ones, target4, sender4, target5, sender5a and sender5b, collide with none of them.

The hand-made server test gets a second round. After the first command, its thread sends another empty KeepAlive and then a second ExecuteInClient packet carrying "do_refresh". The CommandPacket is built with the same argument pattern as the first one, which the file already uses. The comment above the thread is updated to say that two commands follow, each after a packet with no data.

That change forces me to retire one assert. Assert.Equal("do_update", receiver.Command) after Received.Wait would now race: by the time the test thread reads the field, "do_refresh" may already have overwritten it. I replace it with Assert.Equal(new[] { "do_update", "do_refresh" }, receiver.WaitForCommands(2, 5000)). That still requires "do_update" to be the first thing delivered, and it also requires the second command to follow. So the check is strictly stronger, not looser. The Received.Wait(5000) line above it stays as it is.

A few edge cases. WaitForCommands called with a count already met returns at once without waiting. Called after the receiver's client is disposed, it just returns what it has. Monitor.Wait with a TimeSpan of zero or less is never reached, because I test for that before waiting, so no negative timeout gets passed. PulseAll instead of Pulse is harmless with a single waiter and correct if a test ever waits from two threads.

CommandReceivedReturnValue is untouched, so the WaitForResult theory still expects "echo:abc from sender2True" and its False twin. Commands sent with waitForResult probably go through that method rather than CommandReceived, so they do not add to the list. No test here mixes the two on one receiver, so that assumption does not affect any assert.

@@ -5,6 +5,7 @@
  * commands, a silent server, a closed port and packets without a command.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,18 +26,48 @@
         private class Receiver : ICommand
         {
             /// <summary>
-            /// Never reset, so Wait only tells that a first command arrived.
+            /// Never reset, so Wait only tells that a first command arrived; WaitForCommands sees
+            /// every one.
             /// </summary>
             public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
             public string Command, Sender;
             public object Data;
 
+            // Names of all commands in arrival order; also the lock that WaitForCommands waits on.
+            private readonly List<string> commands = new List<string>();
+
             public void CommandReceived(string commandName, object userData, string senderUsername)
             {
-                Command = commandName;
-                Data = userData;
-                Sender = senderUsername;
+                lock (commands)
+                {
+                    Command = commandName;
+                    Data = userData;
+                    Sender = senderUsername;
+                    commands.Add(commandName);
+                    Monitor.PulseAll(commands);
+                }
                 Received.Set();
+            }
+
+            /// <summary>
+            /// Waits until at least count commands have arrived or the timeout ends, and returns
+            /// the names received so far in arrival order.
+            /// </summary>
+            public string[] WaitForCommands(int count, int timeoutMilliseconds)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+                lock (commands)
+                {
+                    while (commands.Count < count)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(commands, left))
+                        {
+                            break;
+                        }
+                    }
+                    return commands.ToArray();
+                }
             }
 
             public object CommandReceivedReturnValue(string commandName, object userData, string senderUsername)
@@ -72,6 +103,10 @@
                 Assert.Equal("hello", receiver.Command);
                 Assert.Equal(42, receiver.Data);
                 Assert.Equal("sender1", receiver.Sender);
+
+                // Had the cancelled "stop" gone out anyway, it would show up ahead of "hello".
+                sender.SendCommand("bye", "target1", null, false);
+                Assert.Equal(new[] { "hello", "bye" }, receiver.WaitForCommands(2, 5000));
             }
         }
 
@@ -86,6 +121,41 @@
             {
                 var result = sender.SendCommandAndWaitForResult<string>("echo", "target2" + useCompression, "abc", useCompression);
                 Assert.Equal("echo:abc from sender2" + useCompression, result);
+            }
+        }
+
+        [Fact]
+        public void CommandsFromOneSenderArriveInTheOrderTheyWereSent()
+        {
+            var receiver = new Receiver();
+            using (Connect("target4", receiver))
+            using (var sender = Connect("sender4"))
+            {
+                // Compression alternates so both packet paths share the one ordered stream.
+                var expected = new string[20];
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    expected[i] = "cmd" + i;
+                    sender.SendCommand(expected[i], "target4", i, i % 2 == 0);
+                }
+                Assert.Equal(expected, receiver.WaitForCommands(expected.Length, 5000));
+            }
+        }
+
+        [Fact]
+        public void OneTargetReceivesTheCommandsOfSeveralSenders()
+        {
+            var receiver = new Receiver();
+            using (Connect("target5", receiver))
+            using (var first = Connect("sender5a"))
+            using (var second = Connect("sender5b"))
+            {
+                first.SendCommand("from_a", "target5", null, false);
+                second.SendCommand("from_b", "target5", null, false);
+                // The two senders use separate connections, so only the set of arrivals is fixed.
+                var received = receiver.WaitForCommands(2, 5000);
+                Array.Sort(received, StringComparer.Ordinal);
+                Assert.Equal(new[] { "from_a", "from_b" }, received);
             }
         }
 
@@ -142,10 +212,10 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Plays the server by hand: reads the registration request, confirms it, then sends a
-            // KeepAlive packet with no data before the ExecuteInClient packet holding the
-            // serialized command; the receiver must still get "do_update", so the loop has to skip
-            // the first packet.
+            // Plays the server by hand: reads the registration request, confirms it, then twice
+            // sends a KeepAlive packet with no data before an ExecuteInClient packet holding a
+            // serialized command; the receiver must still get "do_update" and then "do_refresh",
+            // so the loop has to skip each empty packet and keep running after a command.
             var server = new Thread(() =>
             {
                 var socket = new MySocket(listener.AcceptSocket());
@@ -154,12 +224,15 @@
                 socket.Send(new ClientPacket(null, ClientPacketTransactions.KeepAlive).ToByteArray());
                 var command = new CommandPacket("do_update", "server", "pos", false, null);
                 socket.Send(new ClientPacket(BinarySerializer.SerializeToByte(command), ClientPacketTransactions.ExecuteInClient).ToByteArray());
+                socket.Send(new ClientPacket(null, ClientPacketTransactions.KeepAlive).ToByteArray());
+                var second = new CommandPacket("do_refresh", "server", "pos", false, null);
+                socket.Send(new ClientPacket(BinarySerializer.SerializeToByte(second), ClientPacketTransactions.ExecuteInClient).ToByteArray());
             });
             server.Start();
             var receiver = new Receiver();
             var client = Connect("pos", receiver, 1, ((IPEndPoint)listener.LocalEndpoint).Port);
             Assert.True(receiver.Received.Wait(5000));
-            Assert.Equal("do_update", receiver.Command);
+            Assert.Equal(new[] { "do_update", "do_refresh" }, receiver.WaitForCommands(2, 5000));
             client.Dispose();
             listener.Stop();
         }
